The weather culler report only prints lifetime counters that are never reset. Once a culler has run for a while, its checked/answered/culled numbers tell me nothing about whether it is culling right now. A culler that has gone idle, or whose particle system has emptied, looks the same as one working this frame. There is also no overall figure across all attached cullers, and no sense of proportion. I want the report to show each culler's most recent frame and how long ago that frame was. It should also give totals for all reported cullers, with the share of particles answered and culled, so a dump can be read at a glance.

Today each culler keeps three long counters, `_checked`, `_answered` and `_culled`. Every particle examined in `LateUpdate` adds to them, and nothing resets them. `Report` prints those three numbers per culler after the emission state, the live particle count and the simulation space. The lifetime figures are useful for seeing that the culler has ever done anything, but they hide the present. A culler that culled ten thousand particles during a storm an hour ago and nothing since reports exactly the same line as one culling hundreds per frame right now.

The root of the gap is that `LateUpdate` never records what a single pass did. The information is available at the end of the loop: `aliveCount` is how many particles were examined this frame, and `aliveCount - keptCount` is how many were removed. It is simply thrown away once the counters are bumped. So the fix is to keep a small per-frame snapshot next to the lifetime counters and let `Report` print it.

I will add three int fields: `_lastChecked`, `_lastCulled` and `_lastFrame`. `_lastFrame` starts at -1 to mean "never ran" and otherwise holds `Time.frameCount` from the pass that wrote the snapshot. One private helper, `RecordFrame(checkedCount, culledCount)`, sets all three together so they never disagree. I considered deriving "recent" numbers by diffing lifetime counters between two `Report` calls. But `Report` is static, is called on demand from a dump command, and would then need to keep state about previous reports. That makes the output depend on when someone last asked, which is worse than a plain per-frame snapshot owned by each culler.

The early return matters. When `particleCount` is 0, which also covers a missing `_particleSystem`, `LateUpdate` currently returns before touching anything. If I only recorded the snapshot after the loop, a system that has stopped emitting would keep showing its last busy frame forever, with a growing age. That misleads in the opposite way. Instead the early return records a zero pass first, so an empty system reads as "checked=0 culled=0, 0 or 1 frame(s) ago". That correctly says the culler is running and simply has nothing to do.

In the normal path, I record after the compaction loop and before the `SetParticles` branch. The values are `aliveCount` and `aliveCount - keptCount`. This keeps the snapshot independent of whether `SetParticles` runs, and it does not alter the loop itself. The per-particle increments of `_checked`, `_answered` and `_culled` stay as they are. The one-time log in the `keptCount != aliveCount` branch is untouched. The comment on `SetParticles` stays true.

For the report, the age is `Time.frameCount - _lastFrame`. If the dump runs during some other component's Update, an active culler shows 1 frame ago, because its LateUpdate for the current frame has not happened yet. A culler that stopped being updated, for instance because its GameObject went inactive, would normally drop out of `s_active` via `OnDisable`. So the age mostly guards the case where one is re-enabled and the report runs before its next LateUpdate: it still carries old snapshot data, and the age makes that visible. A culler that has never run prints "never" rather than a bogus age computed from -1.

I append the snapshot to the end of the existing per-culler line instead of splicing it into the middle. Anything reading the old fields in order still finds `checked=`, `answered=`, `culled=` where they were. The new text sits in square brackets so its own `checked=`/`culled=` keys are clearly scoped to the last frame.

Totals go on one new line after the per-culler lines. They sum only the cullers that pass the existing null check: entries whose Unity object or particle system compares as null are skipped, as before. So the culler count in the totals line can be lower than the "cullers attached" count printed just above, which still counts `s_active.Count` unchanged. I keep a separate `reported` counter for that line rather than reusing `s_active.Count`, so the two numbers together show how many entries were skipped.

For proportions I add `FormatShare(part, whole)`, which returns a percentage with one decimal. When `whole` is zero or less it returns "n/a" instead of dividing by zero or pretending 0%. This happens with no cullers, or with cullers that have not yet seen a particle. Using `100.0 * part / whole` keeps the arithmetic in double, so two longs do not truncate to an integer percentage. I do not sum the last-frame snapshots across cullers. Each snapshot can come from a different frame, and adding a stale one to a fresh one would produce a number that describes no actual frame.

As an example, take one culler that has run long enough for lifetime counters of checked=1000, answered=800, culled=250. Its most recent pass examined 40 particles and removed 10, and the report runs one frame later. Today its line ends with "checked=1000 answered=800 culled=250" and there is nothing after the per-culler lines. With the change, that line ends with "culled=250 [last frame, 1 frame(s) ago: checked=40 culled=10]". A new line follows: "totals over 1 culler(s): checked=1000 answered=800 culled=250 (80.0% answered, 25.0% culled)".

A second example is a freshly attached culler that has not reached its first LateUpdate, alongside no other cullers. Today it prints checked=0 answered=0 culled=0. Now the line ends with "[last frame: never]". The totals read "totals over 1 culler(s): checked=0 answered=0 culled=0 (n/a answered, n/a culled)". With no cullers at all, the totals line still appears with 0 cullers and n/a shares, so the section always has the same shape.

`Report` keeps its signature and still returns the trimmed string. The dump command that passes it to `AddString` keeps working, and `EnvManPatches` only looks the component up by type, so neither is affected. The lines before the culler section, covering configuration, current environment and the player column, are unchanged. `Time` comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down the shape of the new output. A culler that never updated reports "never". An empty particle system produces a zero snapshot rather than keeping its old one. The totals line ignores null entries while "cullers attached" still counts them. `FormatShare` returns "n/a" for a zero denominator and "25.0%" for 250 of 1000. Driving `LateUpdate` directly in tests probably needs the existing test harness, since the underground tests already construct particle GameObjects. Checking the share formatting and the "never" case needs no frame loop at all.

@@ -32,6 +32,14 @@
         private long _checked;
         private long _answered;
         private long _culled;
+        /// <summary>
+        /// Snapshot of the most recent LateUpdate only: how many particles that pass examined and
+        /// how many it removed. _lastFrame is Time.frameCount of that pass, or -1 before the first
+        /// one, so Report can tell current activity apart from the lifetime totals above.
+        /// </summary>
+        private int _lastChecked;
+        private int _lastCulled;
+        private int _lastFrame = -1;
         private bool _loggedFirstCull;
 
         private void Awake() {
@@ -49,6 +57,9 @@
         private void LateUpdate() {
             int particleCount = _particleSystem != null ? _particleSystem.particleCount : 0;
             if (particleCount == 0) {
+                // An empty or missing system still counts as a pass, so Report shows it idle now
+                // instead of repeating the last busy frame.
+                RecordFrame(0, 0);
                 return;
             }
 
@@ -80,6 +91,8 @@
                 }
             }
 
+            RecordFrame(aliveCount, aliveCount - keptCount);
+
             // SetParticles runs only when something was removed; it replaces the system's
             // particles with the first keptCount buffer entries.
             if (keptCount != aliveCount) {
@@ -120,6 +133,12 @@
             }
 
             report.AppendLine($"cullers attached: {s_active.Count}");
+            // Totals cover only the cullers reported below, so entries skipped by the null check
+            // add nothing even though "cullers attached" still counts them.
+            int reported = 0;
+            long totalChecked = 0;
+            long totalAnswered = 0;
+            long totalCulled = 0;
             foreach (VoxelPrecipitationCuller culler in s_active) {
                 // Skips entries whose Unity object or ParticleSystem compares as null, so one
                 // broken culler does not stop the report.
@@ -132,8 +151,20 @@
                     $"  '{culler.name}' emission={(particleSystem.emission.enabled ? "on" : "off")} " +
                     $"particles={particleSystem.particleCount} space={particleSystem.main.simulationSpace} " +
                     $"checked={culler._checked} answered={culler._answered} " +
-                    $"culled={culler._culled}");
-            }
+                    $"culled={culler._culled} {culler.DescribeLastFrame()}");
+
+                reported++;
+                totalChecked += culler._checked;
+                totalAnswered += culler._answered;
+                totalCulled += culler._culled;
+            }
+
+            // Last-frame snapshots are not summed: each may come from a different frame, so their
+            // sum would describe no real frame.
+            report.AppendLine(
+                $"totals over {reported} culler(s): checked={totalChecked} answered={totalAnswered} " +
+                $"culled={totalCulled} ({FormatShare(totalAnswered, totalChecked)} answered, " +
+                $"{FormatShare(totalCulled, totalChecked)} culled)");
 
             return report.ToString().TrimEnd();
         }
@@ -146,6 +177,14 @@
             // Rounds up to a power of two so rising particle counts reallocate rarely; for
             // example, 300 particles get a 512-slot buffer.
             _particles = new ParticleSystem.Particle[Mathf.NextPowerOfTwo(particleCount)];
+        }
+
+        private void RecordFrame(int checkedCount, int culledCount) {
+            // Written together so the snapshot and its frame number always belong to the same
+            // pass.
+            _lastChecked = checkedCount;
+            _lastCulled = culledCount;
+            _lastFrame = Time.frameCount;
         }
 
         private Vector3 ToWorldPosition(
@@ -165,5 +204,25 @@
                     return position;
             }
         }
+
+        private string DescribeLastFrame() {
+            if (_lastFrame < 0) {
+                return "[last frame: never]";
+            }
+
+            // A report taken during another component's Update sees an active culler one frame
+            // back, because this culler's LateUpdate for the current frame has not run yet.
+            int age = Time.frameCount - _lastFrame;
+            return $"[last frame, {age} frame(s) ago: checked={_lastChecked} culled={_lastCulled}]";
+        }
+
+        private static string FormatShare(long part, long whole) {
+            // With nothing examined there is no meaningful share, so it reads n/a rather than 0%.
+            if (whole <= 0) {
+                return "n/a";
+            }
+
+            return $"{100.0 * part / whole:F1}%";
+        }
     }
 }
